Copying these settings can lose data without a trace. When the target is some other kind of settings, or the base copy hands back something else, the SMTP server, mail address and log viewer path are dropped and nothing records it. Changes to the three values leave no record either, so a wrong mail server is hard to track down. Incomplete copies should show up as warnings by default. Copies and real value changes should be available as detail that stays off until someone asks for it. The mail address itself must never appear in the output. Results of copying and assigning stay as they are.

The weak spot is in the two CopyTo methods. The one that takes a Settings tries the target as a MiscSettings and, when that fails, falls through to base.CopyTo(conf) and returns its result. The caller gets an object back and has no hint that SMTPServer, MailAddress and LogViewPath stayed behind. The typed overload has a similar hole: it casts the result of the base copy, and if the cast gives null it skips the three assignments and returns null. Both outcomes are deliberate, but both are silent.

The setters are the other half. Each one simply stores value in its field. If mail goes to the wrong server, nothing tells me whether the value was assigned, when that happened, or what it replaced. Since the typed CopyTo goes through the same setters on the target, one record at that point covers direct assignment and copying alike.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and the host decides where the output goes. The program may well have its own logger, but nothing in this class refers to one, and I don't want to guess at its shape. Plain Trace.WriteLine would be shorter, yet it has no levels, and here the levels matter: an incomplete copy deserves attention, an ordinary assignment does not.

The source is created with SourceLevels.Warning, because a TraceSource built from a name alone starts switched off, and then the warnings would be lost just as they are today. Copies and value changes are traced as Verbose and so stay quiet by default. The source carries the full type name, which is the name to use in the application configuration on the .NET Framework to raise the level. On newer runtimes the configuration file is probably not read without extra setup, so there the verbose part needs a hook from the host. The trace calls also depend on the TRACE symbol, which project templates normally define; I still have to check that this build does.

Take a target that is another Settings subclass, say one called OtherSettings. Under the present lines newConf is null, base.CopyTo runs and its result comes back with no further sign. Under the new lines the same call is made and the same result returned, but first a warning states that the target of that type is no MiscSettings and that the three values are not copied. I trace before the base call on purpose: if the base copy throws, the warning is already out. A null target takes this path too when it is passed as a Settings, and the message then gives (null) as the type.

In the typed overload I hold the base result in a local before casting it. Today the cast happens in the same expression, so once it fails the object is gone and all that remains is a null. With the local, the warning can say what the base copy actually returned, which is the first thing I would want to know. The base copy still runs exactly once, and conf still ends up as the cast result, so the return value does not change in either branch.

For the setters, suppose SMTPServer holds "smtp1" and receives "smtp2". Today the field becomes "smtp2" and that is all. With the verbose level on, the new lines also write "SMTPServer changes from 'smtp1' to 'smtp2'." and the field ends up the same. Assigning "smtp2" again writes nothing, because TraceChange returns when old and new are equal. That matters for copies: when one instance is copied over another, the output lists only the values that really differ, not all three every time.

The mail address is treated differently. It identifies a person or a mailbox, and trace output tends to end up in files that get passed around. So its setter asks for the values to be left out, and a change from null to some address reads "MailAddress changes from (null) to (hidden)." Null and empty are still told apart, since a missing address is a common reason for mail not going out and gives nothing away. The server name and the viewer path are shown in full, because they are of little use for diagnosis otherwise.

One effect could puzzle a reader of the verbose output. A clone starts from the default values and is then overwritten by CopyTo, so cloning lists differences from the defaults even though nobody changed a live setting. The "Copying SMTPServer, MailAddress and LogViewPath" line written just before the assignments is there for that reason: it marks the changes that follow as part of a copy. I prefer this to bypassing the setters in CopyTo, which would also hide the useful case of edited settings being copied back over the live ones.

Cost is small. At the default level TraceChange does a string comparison and a level check and then returns, before any text is built. The source and the event numbers are static or constant, so they add nothing to the state of an instance, and a serializer that works on instance data should not notice them. Distinct event numbers let a listener filter incomplete copies from the rest.

A test can attach a listener to the source through configuration. It should pin down that copying to a foreign Settings type gives exactly one warning and the same returned object as the base copy, and that a normal copy gives none at the default level. With verbose on, it should check that equal assignments stay silent, that a changed server shows both values, and that the text of a mail address never appears in any message.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoRen.Settings
 {
@@ -12,6 +13,15 @@
         private string m_SMTPServer;
         private string m_MailAddress;
         private string m_LogViewPath;
+
+        private const int PropertyChangeEvent = 1;
+        private const int CopyEvent = 2;
+        private const int IncompleteCopyEvent = 3;
+
+        // Only warnings are traced by default. Copies and property changes are verbose, because
+        // every copy passes through the setters.
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(MiscSettings).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Names the settings after the class and fills in default values. The named constructor
@@ -39,6 +49,7 @@
             }
             set
             {
+                TraceChange("SMTPServer", m_SMTPServer, value, true);
                 m_SMTPServer = value;
             }
         }
@@ -51,6 +62,7 @@
             }
             set
             {
+                TraceChange("MailAddress", m_MailAddress, value, false);
                 m_MailAddress = value;
             }
         }
@@ -63,6 +75,7 @@
             }
             set
             {
+                TraceChange("LogViewPath", m_LogViewPath, value, true);
                 m_LogViewPath = value;
             }
         }
@@ -76,6 +89,9 @@
             MiscSettings newConf = conf as MiscSettings;
             if (newConf != null) return CopyTo(newConf);
 
+            s_Trace.TraceEvent(TraceEventType.Warning, IncompleteCopyEvent,
+                "Target of type {0} is no MiscSettings: SMTPServer, MailAddress and LogViewPath are not copied.",
+                DescribeType(conf));
             return base.CopyTo(conf);
         }
 
@@ -83,14 +99,51 @@
         {
             // The base fields are copied first. The three values are copied only if the result is
             // still a MiscSettings.
-            conf = base.CopyTo(conf) as MiscSettings;
+            Settings copy = base.CopyTo(conf);
+            conf = copy as MiscSettings;
             if (conf != null)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, CopyEvent,
+                    "Copying SMTPServer, MailAddress and LogViewPath to a {0}.",
+                    DescribeType(conf));
                 conf.SMTPServer = SMTPServer;
                 conf.MailAddress = MailAddress;
                 conf.LogViewPath = LogViewPath;
             }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, IncompleteCopyEvent,
+                    "Base copy returned {0}, which is no MiscSettings: SMTPServer, MailAddress and LogViewPath are not copied.",
+                    DescribeType(copy));
+            }
             return conf;
+        }
+
+        /// <summary>
+        /// Traces a property that is about to receive a different value. Equal values are not
+        /// traced. With showValues false, the text of both values is kept out of the trace.
+        /// </summary>
+        private static void TraceChange(string property, string oldValue, string newValue, bool showValues)
+        {
+            if (oldValue == newValue) return;
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, PropertyChangeEvent,
+                "{0} changes from {1} to {2}.",
+                property, DescribeValue(oldValue, showValues), DescribeValue(newValue, showValues));
+        }
+
+        private static string DescribeValue(string value, bool showValue)
+        {
+            if (value == null) return "(null)";
+            if (value.Length == 0) return "(empty)";
+
+            return showValue ? "'" + value + "'" : "(hidden)";
+        }
+
+        private static string DescribeType(Settings conf)
+        {
+            return conf == null ? "(null)" : conf.GetType().FullName;
         }
 
         /// <summary>
